When adding a UNC share path, the dialog accepts any non-blank text, so a bare name such as "srv01" can be confirmed even though the dialog itself shows a \\server_name\share example. For shares, OK should only become available once the text looks like a UNC path.

Today OnTextBox_TextChanged enables OK whenever the trimmed text is non-empty, and it does so the same way for every type of shared object. For SotType.Share the dialog labels the field as a server UNC path and shows an example. Still, "srv01" or "data\share" enables OK just as readily as a real UNC path, and the caller takes GetEnteredName as a UNC path candidate. The check belongs where OK is enabled, so a malformed share path never leaves the dialog.

I am putting the rule into a small helper next to the handler instead of extending the one-line expression. The helper keeps the existing emptiness test and adds the share-specific condition, so the Computer and SqlServerInstance types keep their current behaviour exactly. Checking in the OK click delegate instead would mean showing a message and keeping the dialog open. Disabling OK fits the way the dialog already signals bad input. It also covers Enter, because AcceptButton is OK and a disabled button does not fire. The type comes from GetSharedObject().Type, the same switch value ConfigureTexts uses.

The share condition is ordinal: the trimmed text must be longer than two characters, start with two backslashes, and have a non-backslash as its third character, so a server name follows. I leave deeper checks alone, such as requiring a share segment, because a server-only path may be legitimate for the caller. Whitespace is still trimmed first, so "  \\srv01\data " enables OK, and GetEnteredName still returns the untrimmed text as before. A Browse result with an empty DirectoryPath falls back to DisplayName, which is probably not a UNC path. For shares that now leaves OK disabled, which is the intent. The file header comment describing when OK is enabled has to be corrected.

For a share, "srv01" enables OK today and keeps it disabled afterwards. "\\" and "\\\x" enable OK today and keep it disabled afterwards, and "\\srv01\data" is enabled in both versions. For a computer, "srv01" stays enabled. Tests should pin these cases per type, plus whitespace-only text staying disabled.

@@ -2,8 +2,9 @@
  * Collects one name from the user: a computer, a UNC share path or a SQL Server instance,
  * depending on the Type of the shared object given to the constructor. The constructor builds the
  * controls and then lets ConfigureTexts set the title, label, example text, browse settings and
- * text-box width for that type. OK stays disabled until the trimmed text is non-empty. Browse
- * fills the text box from a folder-browser dialog rooted at the network. The typed name is read
+ * text-box width for that type. OK stays disabled until the trimmed text is non-empty and, for a
+ * share, starts with two backslashes followed by a server name. Browse fills the text box from a
+ * folder-browser dialog rooted at the network. The typed name is read
  * back through GetEnteredName, and the object passed in through GetSharedObject.
  */
 using System;
@@ -49,7 +50,24 @@
    void OnTextBox_TextChanged(object sender, EventArgs e)
    {
       // Whitespace-only input counts as empty and keeps OK disabled.
-      this.btnOk.Enabled = !string.IsNullOrEmpty(this.textBox1.Text.Trim());
+      this.btnOk.Enabled = IsAcceptableName(this.textBox1.Text.Trim());
+   }
+
+   /// <summary>
+   /// Any non-empty trimmed text is accepted, except for shares, which must look like a UNC path:
+   /// two leading backslashes followed by a server name, as in @"\\srv01\data".
+   /// </summary>
+   bool IsAcceptableName(string trimmed)
+   {
+      if (string.IsNullOrEmpty(trimmed))
+      {
+         return false;
+      }
+      if (GetSharedObject().Type == SotType.Share)
+      {
+         return trimmed.Length > 2 && trimmed.StartsWith(@"\\", StringComparison.Ordinal) && trimmed[2] != '\\';
+      }
+      return true;
    }
 
    void ConfigureTexts()
